Taking a screenshot with the R key should leave no trace on the running scene, but today it does. Each capture abandons a screen-sized render target and a readback texture without freeing them. The camera loses the viewport, clear flags and render target it had before the key press. If writing the PNG fails, or the component is disabled while a capture is armed, the camera stays stuck on the off-screen target. Every capture should end with its textures freed and the camera as it was. A failed save should give up after one attempt instead of retrying each frame, and disabling the component should abandon a pending capture.

A capture borrows the camera for one frame. The key press creates a RenderTexture and a Texture2D, points the camera at the former, forces the viewport to the full rect and the clear flags to SolidColor, and arms mState. When the frame has rendered, OnPostRender calls SaveTexture, whose last lines null the two texture fields, set the camera's targetTexture to null and return mState to 0. That is the whole of the cleanup, and it falls short in two ways: it gives back too little, and it only runs when everything before it succeeds.

The textures come first. Setting mDestTexture and mRenderTexture to null drops the managed references, but Unity objects own native memory that the garbage collector does not free for us. They stay alive until something destroys them or Unity sweeps unused assets, typically at a non-additive scene load. On a 1920 by 1080 screen, ARGB32 at four bytes per pixel makes the colour buffer 8,294,400 bytes, and the readback texture needs the same for its pixels, before counting depth. Ten presses therefore strand over 160 million bytes under the present lines. With both objects passed to Destroy at the end of each capture, the tenth press leaves no more behind than the first.

Next is the camera. Suppose it draws the right half of a split screen, with a rect of (0.5, 0, 0.5, 1). Arming a capture sets the rect to (0, 0, 1, 1), and nothing in the cleanup sets it back, so after one press that camera covers the whole screen. With the new lines the rect is remembered before it is overwritten, and after the capture it reads (0.5, 0, 0.5, 1) again. The PNG itself is still taken with the full viewport and a solid clear, because those assignments stay where they are.

The same reasoning covers the other two settings. Clear flags are set to SolidColor in Start, so a capture looks harmless there, but a script that later switches the camera to Skybox loses that choice at the first press. A camera that already renders into a texture is left rendering to the screen, since the cleanup always assigns null. I remember all three values together, just before the first is changed. For an ordinary camera with no target the remembered value is null, so it ends up exactly where it does today.

The failure path is the more awkward half. The reset of mState sits after File.WriteAllBytes, so an IOException there skips it. mState remains 1, the camera keeps drawing into the off-screen target, and the next OnPostRender tries the whole save again, with the same result for as long as the disk stays full or the file stays locked. To the player the view simply stops updating. I put the SaveTexture call in a try with a finally that ends the capture. The exception still propagates as before, but one press now means one attempt, and the next press starts afresh.

I prefer try and finally in OnPostRender to wrapping the body of SaveTexture. It keeps SaveTexture concerned only with producing the file, and it lets the cleanup live in one method, EndCapture, that a second caller can share. Catching the exception would be a different decision: it would hide the reason the save failed, which is the one useful thing the developer gets.

That second caller is OnDisable. If the component is switched off between arming and rendering, Unity stops calling OnPostRender on it, and the camera goes on rendering to a texture that nobody reads. Ending the capture from OnDisable hands the camera back at once. The pending screenshot is lost, which I think is right: a capture that fires whenever the component happens to be enabled again would be a surprise. The check on mState keeps an ordinary disable from touching anything, since the remembered values only mean something while a capture is armed.

Order matters inside EndCapture. The camera has to let go of the target before it goes away, and the same holds for RenderTexture.active, which probably still refers to it at that moment because the camera has just rendered into it. I clear the active target only if it is ours, so an unrelated one is left alone when OnDisable is the caller. I use Destroy and not DestroyImmediate or an explicit Release, because we may be inside the camera's own render callback; Destroy defers the real work until that callback has finished.

The comments need attention too. The header says the capture finally detaches the target, which no longer describes all that happens, and it should mention failure and disabling. The summary on mState should say when an armed capture ends, because that is now a rule the code keeps on every path.

A play mode test should give the camera a half-width rect, Skybox flags and its own target texture, run one capture, and check that all three come back and that the temporary textures are gone a frame or so later. A second test should make the output path unwritable, for example by putting a directory where the PNG belongs, and check that a single exception arrives and the camera is restored. A third should disable the component while armed and expect the same restored camera with no file written.

@@ -2,8 +2,9 @@
  * Saves one camera frame as a PNG when the R key is pressed. Update creates a screen-sized render
  * target and a readback texture, points the camera at the target and sets mState to 1. The next
  * OnPostRender sees that state and saves the frame. It then writes UtilRender/ScreenGrabber.png
- * under the persistent data path, replacing any earlier capture. Finally it detaches the target
- * and sets mState back to 0.
+ * under the persistent data path, replacing any earlier capture. Finally it gives the camera back
+ * the settings it had before the key press, frees both textures and sets mState back to 0. The
+ * same cleanup runs when saving fails or when the component is disabled with a capture armed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,19 @@
 {
     /// <summary>
     /// 0 waits for the key and 1 means a capture is armed. While a capture is armed, further
-    /// presses are ignored.
+    /// presses are ignored. A capture stays armed until it is saved, fails or is abandoned because
+    /// the component is disabled.
     /// </summary>
     int mState;
 
     RenderTexture mRenderTexture;
     Texture2D mDestTexture;
     Camera mCamera;
+
+    // Camera settings from before the capture, valid only while mState is 1
+    RenderTexture mSavedTarget;
+    Rect mSavedRect;
+    CameraClearFlags mSavedClearFlags;
 
     // Use this for initialization
     void Start()
@@ -30,6 +37,15 @@
         mCamera.clearFlags = CameraClearFlags.SolidColor;
     }
 
+    // OnPostRender is not called on a disabled component, so an armed capture has to end here
+    void OnDisable()
+    {
+        if (mState == 1)
+        {
+            EndCapture();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -37,6 +53,11 @@
         {
             mRenderTexture = new RenderTexture(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
             mRenderTexture.Create();
+
+            mSavedTarget = mCamera.targetTexture;
+            mSavedRect = mCamera.rect;
+            mSavedClearFlags = mCamera.clearFlags;
+
             mCamera.targetTexture = mRenderTexture;
             mDestTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
             mCamera.rect = new Rect(0f, 0f, 1.0f, 1.0f);
@@ -50,7 +71,15 @@
     {
         if (mState == 1)
         {
-            SaveTexture("ScreenGrabber");
+            try
+            {
+                SaveTexture("ScreenGrabber");
+            }
+            finally
+            {
+                // Also runs when the file cannot be written, so the camera never stays off screen.
+                EndCapture();
+            }
         }
     }
 
@@ -80,10 +109,28 @@
         strBuilder.Append(".png");
 
         File.WriteAllBytes(strBuilder.ToString(), bytes);
+    }
 
+    /// <summary>
+    /// Ends the armed capture: restores the camera, frees both textures and waits for the key again.
+    /// </summary>
+    void EndCapture()
+    {
+        // Nothing may still use the render target when it is destroyed, so detach it first.
+        mCamera.targetTexture = mSavedTarget;
+        mCamera.rect = mSavedRect;
+        mCamera.clearFlags = mSavedClearFlags;
+        mSavedTarget = null;
+
+        if (RenderTexture.active == mRenderTexture)
+        {
+            RenderTexture.active = null;
+        }
+
+        Destroy(mRenderTexture);
+        Destroy(mDestTexture);
+        mRenderTexture = null;
         mDestTexture = null;
-        mRenderTexture = null;
-        mCamera.targetTexture = null;
 
         mState = 0;
     }
